When saved layouts or presets are loaded, any indicator that cannot be read back disappears without a trace. That happens with an unknown type name, a malformed entry, or a deserialization error. Users lose indicators, and nothing says which one was dropped or why. Each dropped indicator should be reported with enough detail to diagnose it, and loading should still go on as it does today.

ReadXml walks each indicator element, looks up the short type name among the known types and deserializes the value element with an XmlSerializer. Two paths drop an entry with no sign at all. If the name matches no known type, t is null and the if block is skipped. If anything throws, the bare catch with an empty body swallows it. That covers a missing type or value element, a value with more than one child, or a serializer error. Both paths are deliberate, because one bad indicator must not break loading the rest. Still, the layout and preset settings keep their configured and used indicators in this collection, so a renamed indicator class or a corrupt entry just vanishes from the user's chart.

I keep the skip-and-continue behaviour exactly as it is and only make each skip visible through System.Diagnostics.Trace, which is in the standard library and needs just a using directive. Throwing or collecting errors into a return value would change what callers get, and ReadXml's signature is fixed by IXmlSerializable. Trace.TraceWarning goes to the attached listeners, and by default only the DefaultTraceListener is attached, so in normal runs it writes just to the debug output. The unknown-type case gets its own else branch naming the type. The catch now binds the exception and logs it together with the type name. The exception's ToString includes the inner exception, which matters because XmlSerializer wraps its real errors in an InvalidOperationException.

In the catch I read the type with a string cast on indicator.Element("type") rather than .Value. When the type element is missing, the cast yields null and not a second exception. A null format argument prints as empty text.

Take an entry whose type is "FooIndicator" and which no known type matches. Today it is skipped silently. Afterwards it is still skipped, and a warning reports the unknown type 'FooIndicator'. Take an entry with a valid type but no value element. Today the NullReferenceException is swallowed. Afterwards the same entry is dropped and a warning carries the type name and the exception. A test could attach a listener and check that exactly one warning appears per dropped entry, while the resulting list stays unchanged.

@@ -12,6 +12,7 @@
 using WellaRio.Indicators;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 
 namespace WellaRio.Settings
 {
@@ -83,9 +84,17 @@
                             this.Add(i);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("IndicatorCollection: skipping indicator of unknown type '{0}'.", type);
+                    }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    // The entry is still dropped, but the reason is reported for diagnosis.
+                    Trace.TraceWarning("IndicatorCollection: failed to read indicator of type '{0}': {1}",
+                        (string)indicator.Element("type"), ex);
+                }
             }
         }
 
